When the serial port cannot be opened, for example because the adapter is unplugged, the transport retries every second for as long as it is connected-in-intent. That keeps hammering the port and churning through Connecting states indefinitely. Worse, calling Disconnect during that one-second wait does not stop the retry that is already scheduled. The transport should space out repeated failed attempts with a growing wait that has a sensible ceiling, start over after a successful open, and let the application tune both durations. Disconnect must reliably stop a pending retry.

Today a failed open lands in the catch block of Connect. If `disconnectRequested` is still false, it starts `WaitBeforeReconnect` through `Task.Run`. That method calls `Thread.Sleep(1000)` and then `Reconnect()` unconditionally. So each failure is followed by exactly one second of waiting and another attempt, with no memory of how many attempts have already failed. The flag is checked only at the moment the task is started. If Disconnect runs while the worker sleeps, the worker still wakes up and calls Reconnect. Reconnect probably ends in Connect, which sets `disconnectRequested` back to false, so the user's disconnect is silently undone.

What I want is a retry wait that grows and that Disconnect can cancel. I will expose two public properties on the transport. `InitialReconnectDelay` defaults to one second, which keeps the first retry exactly as it is now. `MaxReconnectDelay` defaults to thirty seconds. A private `nextReconnectDelay` remembers where the series stands. After each failure, the delay used is the larger of `nextReconnectDelay` and the initial value, capped at the maximum and floored at zero. The next value is then doubled, or set to the maximum if doubling would pass it. I compare `delay.Ticks` against half of the maximum's ticks instead of adding first, so a very large maximum cannot overflow the tick count. Flooring at zero matters because `Task.Delay` throws for negative spans other than minus one millisecond. Inside a fire-and-forget task, that exception would simply end the retries without anyone noticing.

On a successful open, right after `ChangeConnectionState(ConnectionState.Connected)`, I reset `nextReconnectDelay` to zero so the next outage starts again from the initial delay. I deliberately do not reset it in Disconnect. Reconnect very likely goes through Disconnect before calling Connect again, and a reset there would wipe out the backoff on every retry. The consequence is that a manual Disconnect followed by a Connect that fails again continues from the remembered delay. I think that is acceptable because the port evidently still fails.

For cancellation, the code already suggests checking `disconnectRequested` after the sleep. That alone would still leave a disconnected transport with a worker holding a thread for up to thirty seconds. So I replace `Thread.Sleep` with `Task.Delay` on a `CancellationToken`. Each failure creates a fresh `CancellationTokenSource`. Its token is handed to `WaitBeforeReconnect`, which becomes an async method taking the delay and the token. Disconnect calls `reconnectCancellation?.Cancel()` right after setting its flag. The canceled delay surfaces as an `OperationCanceledException`, which the method catches and returns from. As a second guard, the method checks `disconnectRequested` after the wait, because Disconnect can slip in between the delay completing and the Reconnect call. I do not dispose the token sources. The waiting task may still touch a source, and disposing it from Disconnect would risk an `ObjectDisposedException` there. A source without a timer holds nothing that needs prompt release.

Cancelling an already completed source is harmless. That covers Reconnect probably calling Disconnect from inside the worker itself, and a Disconnect after a successful connection whose last source is long finished. `Task.Run(() => WaitBeforeReconnect(delay, token))` resolves to the `Func<Task>` overload, so the worker still never blocks the caller of Connect. The usings already cover `CancellationTokenSource` and `Task`.

The constructor signature does not change. `Communication` still creates the transport with `new SerialTransport(this)` and gets the same defaults. The file header and the summary on `WaitBeforeReconnect` both speak of a fixed one-second wait, so both need rewording. The header should also say that Disconnect cancels a pending wait.

Take a port name with no device behind it and the defaults. Under the present lines, successive attempts are separated by 1, 1, 1, 1 seconds forever. Under the new lines they are separated by 1, 2, 4, 8 and 16 seconds, then 30 seconds for every attempt after that. Once the device reappears and an open succeeds, a later failure waits 1 second again. Now take a failure followed by Disconnect half a second later. Today Reconnect still fires about half a second after that. With the change the delay is canceled at once and no Reconnect happens.

A test should pin down the doubling sequence and the cap, including a maximum smaller than the initial value (every wait then equals the maximum) and a zero initial value (immediate retries). It should also check that a successful open resets the series. Most importantly, it should confirm that a Disconnect issued during the wait prevents any later call to Reconnect.

@@ -1,8 +1,10 @@
 /*
  * Opens a serial port from the shared settings, hands its stream to the line-delimited base class
- * and reports each state change. If opening fails, a worker task waits one second and calls
- * Reconnect, unless Disconnect has been called. Disconnect sets its flag first, so a failure it
- * causes is not retried, and then releases the stream and the port.
+ * and reports each state change. If opening fails, a worker task waits and calls Reconnect, unless
+ * Disconnect has been called. The wait starts at InitialReconnectDelay, doubles after every further
+ * failure up to MaxReconnectDelay and starts over after a successful open. Disconnect sets its flag
+ * and cancels a pending wait first, so a failure it causes is not retried, and then releases the
+ * stream and the port.
  */
 using evdaro.Communication;
 using evdaro.Communication.Serial;
@@ -16,6 +18,14 @@
 	readonly evdaro.Communication.Communication Communication;
 
 	System.IO.Ports.SerialPort serialPort;
+
+	/// <summary>Wait before the first reconnect attempt after a failed open.</summary>
+	public TimeSpan InitialReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+	/// <summary>Upper bound for the doubled wait between reconnect attempts.</summary>
+	public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+	TimeSpan nextReconnectDelay;
+	CancellationTokenSource reconnectCancellation;
     public SerialTransport(evdaro.Communication.Communication communication) : base(communication, communication.Settings, true)
     {
 		Communication = communication;
@@ -57,12 +67,27 @@
 			SetStream(serialPort.BaseStream);
 
 			ChangeConnectionState(ConnectionState.Connected);
+			// A successful open starts the next failure series from the initial delay again.
+			nextReconnectDelay = TimeSpan.Zero;
 		}
 		catch (Exception)
 		{
 			if (disconnectRequested is false)
 			{
-				Task.Run(WaitBeforeReconnect);
+				TimeSpan delay = nextReconnectDelay > InitialReconnectDelay ? nextReconnectDelay : InitialReconnectDelay;
+				if (delay > MaxReconnectDelay)
+				{
+					delay = MaxReconnectDelay;
+				}
+				if (delay < TimeSpan.Zero)
+				{
+					delay = TimeSpan.Zero;
+				}
+				nextReconnectDelay = delay.Ticks > MaxReconnectDelay.Ticks / 2 ? MaxReconnectDelay : delay + delay;
+
+				reconnectCancellation = new CancellationTokenSource();
+				CancellationToken token = reconnectCancellation.Token;
+				Task.Run(() => WaitBeforeReconnect(delay, token));
 			}
 		}
 	}
@@ -70,6 +95,8 @@
 	public override void Disconnect()
 	{
 		disconnectRequested = true;
+		// Cancels a pending wait so no reconnect follows once Disconnect has been called.
+		reconnectCancellation?.Cancel();
 
 		try
 		{
@@ -100,12 +127,24 @@
 	}
 
     /// <summary>
-    /// Runs through Task.Run, so the one second sleep never blocks the caller of Connect.
+    /// Runs through Task.Run, so the wait never blocks the caller of Connect. Returns without
+    /// reconnecting when Disconnect cancels the wait or has been called meanwhile.
     /// </summary>
-    void WaitBeforeReconnect()
+    async Task WaitBeforeReconnect(TimeSpan delay, CancellationToken token)
     {
-		Thread.Sleep(1000);
-		Reconnect();
+		try
+		{
+			await Task.Delay(delay, token);
+		}
+		catch (OperationCanceledException)
+		{
+			return;
+		}
+
+		if (disconnectRequested is false)
+		{
+			Reconnect();
+		}
     }
 
 }
